Pressing OK in the export slideshow dialog is accepted whatever the target folder box holds. A blank box, a bare name such as Shows, or a path pasted with quotes around it is handed on as typed, so an export can be started with no usable destination.

OK should only go through when the folder is a rooted path with no characters that are illegal in paths. Otherwise the dialog should say what is wrong, stay open and return to the folder box. Spaces and quotes around a path should be dropped, for browsing too. Cancel must always work.

The OK button carries DialogResult.OK, and as the comment above it says, that alone closes a modal form. The class summary is frank about the consequence: nothing is checked here. ExportOptions then copies targetFolderTextBox.Text straight into TargetFolder. Whoever opened the dialog is told that the user confirmed, and receives whatever text was in the box.

For a blank box that means DialogResult.OK together with a TargetFolder of "". For the text Shows it means a relative path, which the file system resolves against the current directory of the process. The user never chose that directory and the dialog never mentions it. ExportSlideshowPresenter is built on this form and probably reads ExportOptions after an OK. It may have a check of its own, which is worth confirming, but by then the dialog has closed and the user would have to start over. The dialog is the one place where the mistake can be put right while the box is still on screen.

I want the check to run on the way out, in OnFormClosing, and only when the form's DialogResult is OK. In a modal form, cancelling that event resets the result and keeps the dialog up, so the OK button needs no Click handler and can keep its present definition. Escape, the Cancel button and the window's close box arrive with a different result, so they leave without being questioned. I call the base method first and stop if something else has already cancelled the close, so the user does not get a complaint about a close that was not going to happen anyway.

The other obvious route is to disable OK until the folder looks right. That suits a blank box, but it is poor for Shows: the user sees text in the box and a dead button with no explanation. A message can name the actual problem, and focusing the box with its text selected lets the user type or paste over it at once. The message uses the form's own title as its caption and the form as its owner, so it sits on top of the dialog.

The check and the returned value must agree on what the folder is, or the dialog could approve one string and hand out another. So I put the reading of the box in one private TargetFolder property that trims white space and then double quotes, and use it in the check, in ExportOptions and as the starting path of the folder browser. Quotes matter because copying a path from the Windows shell commonly includes them. With "D:\Shows\Trip" pasted complete with quotes, ExportOptions returns the quotes as part of the path today; afterwards it returns D:\Shows\Trip. The text in the box itself is not rewritten.

The order of the three tests matters. Blank comes first, since it deserves the plainest message. Illegal characters come next, because Path.IsPathRooted throws an ArgumentException for them on the .NET Framework, and an exception while the form is closing would be worse than the present behaviour. Only then is the path tested for being rooted. So "" gets the request to choose a folder, Shows gets the message about a full path, and both leave the dialog open where today they close it with OK.

There are limits I accept. Path.IsPathRooted is also true for forms such as C:Shows, which still depends on the drive's current directory, so those pass. I also do not require the folder to exist: the export may well create it, and refusing a new folder could block something that works now. The prefix is left alone for a similar reason, as its rules belong to whatever builds the file names. The class summary should state these boundaries so that nobody assumes more has been checked.

For callers, the public members keep their names and types, so the presenter compiles as before. A plain rooted path such as D:\Shows comes back unchanged. What a caller can notice is that an OK result no longer arrives with a blank, relative or illegal folder, and that surrounding spaces and quotes are gone from TargetFolder. The header comment, the class summary and the note above the OK button all describe an unconditional close, so they need to be brought into line.

A test should pin down that OK with "", with only spaces and with Shows leaves the dialog open, that D:\Shows closes it, and that the quoted form yields the path without quotes. It should also confirm that Cancel closes the dialog while the box is blank, since a check that traps the user would be a worse fault than the one being fixed. The message box makes the refusals awkward to automate, so those are probably best tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Builds the export dialog in code. It has a target folder box with a browse button, a prefix box,
  * a check box, and OK and Cancel buttons that close the form through their DialogResult values.
- * ExportOptions reads the three controls afresh on each access, and SetPrefix writes the prefix
- * box.
+ * OK is refused with a message while the target folder is not a rooted path. ExportOptions reads
+ * the three controls afresh on each access, and SetPrefix writes the prefix box.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BELTETRA.Organizer.Presentation;
 using BELTETRA.Organizer.Slideshow.Export;
@@ -12,7 +13,8 @@
 namespace BELTETRA.Organizer.Slideshow
 {
     /// <summary>
-    /// Asks for the export settings. OK closes with DialogResult.OK; nothing is checked here.
+    /// Asks for the export settings. OK closes with DialogResult.OK once the target folder is a
+    /// rooted path. Whether that folder exists is not checked here, and neither is the prefix.
     /// </summary>
     public class ExportSlideshowForm : Form, IView
     {
@@ -29,7 +31,7 @@
             var browseButton = new Button { Text = "...", Location = new Point(358, 27), Width = 30, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             browseButton.Click += (sender, e) => this.BrowseTargetFolder();
             // A button with a DialogResult closes a modal form with that result when clicked, so
-            // no Click handler is needed.
+            // no Click handler is needed. OnFormClosing can still refuse the OK.
             var okButton = new Button { Text = "OK", Location = new Point(232, 142), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Cancel", Location = new Point(313, 142), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
 
@@ -54,7 +56,7 @@
             {
                 // Each call builds a new options object, so edits made later in the dialog do not
                 // change one already returned.
-                return new ExportOptions { TargetFolder = this.targetFolderTextBox.Text, Prefix = this.prefixTextBox.Text, ExportSlideshowFile = this.exportSlideshowFileCheckBox.Checked };
+                return new ExportOptions { TargetFolder = this.TargetFolder, Prefix = this.prefixTextBox.Text, ExportSlideshowFile = this.exportSlideshowFileCheckBox.Checked };
             }
         }
 
@@ -63,11 +65,50 @@
             this.prefixTextBox.Text = prefix;
         }
 
+        /// <summary>
+        /// The typed folder without surrounding white space or the quotes of a pasted path.
+        /// </summary>
+        private string TargetFolder
+        {
+            get { return this.targetFolderTextBox.Text.Trim().Trim('"'); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK is checked, so the dialog can always be cancelled.
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+
+            string problem = this.GetTargetFolderProblem();
+            if (problem == null)
+                return;
+
+            // Cancelling the close also resets the DialogResult of a modal form.
+            e.Cancel = true;
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.targetFolderTextBox.Focus();
+            this.targetFolderTextBox.SelectAll();
+        }
+
+        private string GetTargetFolderProblem()
+        {
+            string folder = this.TargetFolder;
+            if (folder.Length == 0)
+                return "Please choose a target folder.";
+            // IsPathRooted can throw on these characters, so they are looked for first.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The target folder contains characters that are not allowed in a path.";
+            if (!Path.IsPathRooted(folder))
+                return "The target folder must be a full path, such as C:\\Export.";
+            return null;
+        }
+
         private void BrowseTargetFolder()
         {
             // The folder browser opens at the folder already typed. On Cancel the text is left as
             // it was, and the using block disposes the dialog either way.
-            using (var dialog = new FolderBrowserDialog { SelectedPath = this.targetFolderTextBox.Text })
+            using (var dialog = new FolderBrowserDialog { SelectedPath = this.TargetFolder })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     this.targetFolderTextBox.Text = dialog.SelectedPath;
